A shop can be tuned by item category, separately for selling and buying, but not by item rarity. The step from common to artefact is fixed, identical in every shop and shared by both directions. A trader who pays well for rare finds, or a collector who charges extra for magic goods, can only be approximated by changing a category, which also moves the price of every common item in it.

Let each shop set its own sell and buy adjustment for each of the five rarities. Shops that set nothing must keep exactly today's prices.

Both price methods build one factor, shopMultiplayer, and end by scaling it according to iitem.itemRarity. Each of the five cases multiplies by a private field such as m_commonItemPriceMult or m_magicItemPriceMult. The comment above those fields says they are shared by selling and buying and run from 1.0 for common up to 3.0 for artefacts. So rarity is the one part of the price over which an individual shop has no say.

The category side works differently. A gem being bought is scaled by buyEssenceRatio, a ratio that belongs to the shop, and ShopsManager already sets such ratios shop by shop from its shop data. Rarity has no counterpart. Someone who wants a shop to be generous with rare weapons has to raise sellWeaponRatio, and that raises common weapons just as much. The need comes from a missing setting, not from a wrong calculation.

The simplest idea would be to make the existing private multipliers public. I decide against it because they serve both directions: raising the rare one so that a shop pays more would also make it charge more. They also describe how much rarity is worth in the game as a whole, and that is a useful baseline to keep. If every shop had to restate 1.5 or 2.0 just to stay normal, a later change to the baseline would mean revisiting each of them.

Instead I keep the shared multipliers and put a per-shop ratio on top, one for each rarity and direction, all starting at 1.0. That gives ten public fields, which is a fair number, but it follows the sell and buy pairs the shop already uses for categories. A dictionary keyed by rarity would be shorter to declare, yet it would need a rule for missing entries and would be set in a different way from every other ratio here. Plain fields are easier to read and to fill in.

The default matters most, because existing shops must not move. Each case now multiplies by the product of the shared multiplier and the shop's ratio, and multiplying a float by 1.0f returns the same float. The factor that reaches shopMultiplayer is therefore identical to the present one when nothing is set. An existing test that expects GetBuyPrice to return exactly 100f should keep passing without any tolerance being added.

For selling, take a rare weapon with priceGold 200, sellRatio 0.1 and sellWeaponRatio 1. The present lines give 200 × 0.1 × 1 × 2.0, which is 40, and no setting can change that for rare weapons alone. With sellRareRatio left at 1 the new lines also give 40, and with it at 1.25 they give 50. A common weapon in the same shop is untouched, since its case reads only sellCommonRatio.

For buying, a magic item with priceGold 10 and buyRatio 1 costs 15 today. With buyMagicRatio at 2 it costs 30, while the amount the shop pays for the same item does not move, because the sell method never reads a buy ratio. That independence is the main reason to have two sets of fields instead of one.

The lower limits keep their present meaning. A common item at priceGold 5 with sellRatio 0.1 sells for 0.5 and is raised to 1. With sellCommonRatio at 3 it reaches 1.5 and the floor no longer matters, and with a ratio of zero it still sells for 1. Buying has no floor, so a zero buy ratio for a rarity makes those items free, which matches what the comment on GetBuyPrice already says about zero ratios. A rarity outside the five cases still leaves the multiplier alone, and none of the new ratios applies to it.

The comments need to follow. The header lists the steps of the calculation and would leave one out, and the worked examples on both methods give results that hold only while the matching rarity ratio is 1, so they have to say so. Outside this class, the manager copies ratios across one by one, so the new ones will stay at 1.0 for shops it builds until it and its shop data are extended. That is probably the natural next step, but the prices are correct without it.

A test should first pin the default: for each rarity, both prices equal what they are now. It should then set one sell ratio and check that only that rarity's sell price changes, and do the same on the buying side. One case with a small common item and a lowered ratio should confirm that the sell price still stops at 1. For ratios that floats cannot hold exactly, the comparison should allow a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Computes shop prices for items. Both sell and buy prices start from the item's priceGold and are
- * scaled by the shop's base ratio, then by a category ratio, then by a rarity multiplier. Only the
- * sell price has a floor of 1.
+ * scaled by the shop's base ratio, then by a category ratio, then by a rarity multiplier together
+ * with the shop's own ratio for that rarity. Only the sell price has a floor of 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,24 @@
   public Dictionary<string, int> savedBuybackItems = new Dictionary<string, int>();
 
   /// <summary>
+  /// Ratios of this shop for each item rarity, applied on top of the shared rarity multipliers
+  /// below. Selling and buying are set separately, so a shop can pay more for rare items without
+  /// also charging more for them. At 1.0 the shared multiplier is used as it is.
+  /// </summary>
+  public float sellCommonRatio = 1.0f;
+  public float buyCommonRatio = 1.0f;
+  public float sellMagicRatio = 1.0f;
+  public float buyMagicRatio = 1.0f;
+  public float sellRareRatio = 1.0f;
+  public float buyRareRatio = 1.0f;
+  public float sellUniqueRatio = 1.0f;
+  public float buyUniqueRatio = 1.0f;
+  public float sellArtefactRatio = 1.0f;
+  public float buyArtefactRatio = 1.0f;
+
+  /// <summary>
   /// Rarity multipliers shared by selling and buying, from 1.0 for common up to 3.0 for artefacts.
+  /// They are the same in every shop; the ratios above adjust them for a single shop.
   /// </summary>
   private float m_commonItemPriceMult = 1.0f;
   private float m_magicItemPriceMult = 1.5f;
@@ -47,8 +64,9 @@
   }
 
   /// <summary>
-  /// Example: priceGold 200 with sellRatio 0.1, for a rare weapon with sellWeaponRatio 1, gives 200
-  /// × 0.1 × 1 × 2.0 = 40. A common item at priceGold 5 gives 0.5, which the floor raises to 1.
+  /// Example: priceGold 200 with sellRatio 0.1, for a rare weapon with sellWeaponRatio 1 and
+  /// sellRareRatio 1, gives 200 × 0.1 × 1 × 2.0 × 1 = 40. With sellRareRatio 1.25 it gives 50.
+  /// A common item at priceGold 5 with sellCommonRatio 1 gives 0.5, which the floor raises to 1.
   /// Items that are neither Item nor Gem get only the base and rarity factors.
   /// </summary>
   public float GetSellPrice(IItem iitem)
@@ -94,19 +112,19 @@
     {
       // A rarity outside these cases leaves the multiplier unchanged.
       case IItem.ItemRarity.COMMON:
-        shopMultiplayer *= m_commonItemPriceMult;
+        shopMultiplayer *= m_commonItemPriceMult * sellCommonRatio;
         break;
       case IItem.ItemRarity.MAGIC:
-        shopMultiplayer *= m_magicItemPriceMult;
+        shopMultiplayer *= m_magicItemPriceMult * sellMagicRatio;
         break;
       case IItem.ItemRarity.RARE:
-        shopMultiplayer *= m_rareItemPriceMult;
+        shopMultiplayer *= m_rareItemPriceMult * sellRareRatio;
         break;
       case IItem.ItemRarity.UNIQUE:
-        shopMultiplayer *= m_uniqueItemPriceMult;
+        shopMultiplayer *= m_uniqueItemPriceMult * sellUniqueRatio;
         break;
       case IItem.ItemRarity.ARTEFACT:
-        shopMultiplayer *= m_artefactItemPriceMult;
+        shopMultiplayer *= m_artefactItemPriceMult * sellArtefactRatio;
         break;
     }
 
@@ -122,7 +140,7 @@
   /// <summary>
   /// Same steps as GetSellPrice with the buy ratios, but without the floor, so a cheap item or a
   /// zero ratio can give a price below 1. Example: priceGold 10 with buyRatio 1 and a magic item
-  /// gives 10 × 1 × 1.5 = 15.
+  /// with buyMagicRatio 1 gives 10 × 1 × 1.5 × 1 = 15. With buyMagicRatio 2 it gives 30.
   /// </summary>
   public float GetBuyPrice(IItem iitem)
   {
@@ -163,19 +181,19 @@
     switch (iitem.itemRarity)
     {
       case IItem.ItemRarity.COMMON:
-        shopMultiplayer *= m_commonItemPriceMult;
+        shopMultiplayer *= m_commonItemPriceMult * buyCommonRatio;
         break;
       case IItem.ItemRarity.MAGIC:
-        shopMultiplayer *= m_magicItemPriceMult;
+        shopMultiplayer *= m_magicItemPriceMult * buyMagicRatio;
         break;
       case IItem.ItemRarity.RARE:
-        shopMultiplayer *= m_rareItemPriceMult;
+        shopMultiplayer *= m_rareItemPriceMult * buyRareRatio;
         break;
       case IItem.ItemRarity.UNIQUE:
-        shopMultiplayer *= m_uniqueItemPriceMult;
+        shopMultiplayer *= m_uniqueItemPriceMult * buyUniqueRatio;
         break;
       case IItem.ItemRarity.ARTEFACT:
-        shopMultiplayer *= m_artefactItemPriceMult;
+        shopMultiplayer *= m_artefactItemPriceMult * buyArtefactRatio;
         break;
     }
 
